The per-user visit hours ignore which weekdays a date range really covers. IsVisitTimeStartFromMinutes looks at one weekday only when the range ends on the next date. Any other range, even a single day or Monday to Friday, is judged by every active day, so a Saturday starting at 8:30 affects a week that leaves it out. The check should consider exactly the weekdays the range touches: an end at midnight adds no day, and an end on an earlier date means none. Callers should also be able to get the earliest start and latest end for a range, or null when none of its days is worked. Existing interval results stay unchanged.

The visit hours in UserParameters are a list of entries, one per weekday, numbered 1 to 7 with Sunday as 7. Two methods interpret that list. GetVisitTimeInterval answers for one weekday or for all active days together, and IsVisitTimeStartFromMinutes answers for a pair of dates. Only the second one knows about dates, and it knows very little: it either picks a single weekday or falls back to the whole list.

The choice hangs on one comparison, startDate.Date against endDate.Date minus one day. If they match, the weekday of startDate is used. If not, day stays null, dayNr stays 0 and the last branch asks whether any active entry at all has MinuteFrom above zero. That branch never looks at the dates again, so the range the caller passes has no influence on the answer.

Take a user who works Monday to Friday from 8:00 and Saturday from 8:30, all six days active. A range from Monday 6 May 2024 00:00 to Saturday 11 May 2024 00:00 covers five days, all starting on the full hour. Today the end date minus one day is Friday, which is not Monday, so every active entry is checked, Saturday's 30 minutes are found and the result is true. With the weekdays taken from the range, the numbers are 1 to 5, none of them has a non-zero minute, and the result is false.

The same-day case is stranger still. For Wednesday 8 May 2024 from 8:00 to 16:00, the end date minus one day is Tuesday, so the comparison fails and the same user gets true because of Saturday. Yet Wednesday 00:00 to Thursday 00:00 is recognised as Wednesday and gives false. Two ways of describing the same working day should not disagree, and under the new lines both resolve to day 3 and both give false.

One repair would be to add a same-day condition next to the existing comparison. That fixes the Wednesday example but leaves the five-day range wrong, and every further length would need its own condition. I prefer to turn the range into the set of weekday numbers it touches and let one rule serve every length. The single-day branch then stops being special, because a day is simply a range with one number in it.

The end of the range needs care. A range meaning one whole day is written as midnight to the next midnight, and the present code relies on that by treating Wednesday to Thursday as Wednesday. So an end at exactly midnight on a later date must not bring in that date. An end with a time of day does touch its date, so Monday 00:00 to Friday 23:59 has to include Friday. I therefore step back one day only when endDate equals its own date and that date is later than the start's.

This does shift one result that today comes from the single-day branch. Wednesday 10:00 to Thursday 15:00 currently looks only at Wednesday, because only the dates are compared. It now considers Wednesday and Thursday, since the range plainly reaches into both. That follows directly from counting the weekdays touched, and I would rather have it consistent than keep an exception for ranges that happen to end on the next date.

A long range must not walk over every date for nothing. After seven consecutive days every weekday number has appeared, so I cap the count at seven. A full week or a month then considers all seven entries and gives the same answer as the present all-days branch for a list with one entry per weekday. If endDate falls on an earlier date than startDate, the count is zero or negative, the loop never runs and no weekday is covered, so the check returns false. Today such a pair falls through to all active days, which has nothing to do with the dates given.

Once the weekdays of a range are known, the hours for that range are within reach too, and they are the natural companion of the minute check. A calendar that asks whether its visible days start off the hour probably also wants to know from when to when they run. Asking GetVisitTimeInterval without a day gives the widest hours over the whole list, which in the example includes a Saturday nobody is looking at. I add an overload taking the two dates that gives the earliest start and the latest end over the active days covered.

For the overload's empty result I follow the single-day form, which returns null for a missing or inactive day. The form without arguments behaves differently: with no active day it returns the inverted seed range, 23:59:59 to 00:00. I leave that alone, because a caller may depend on receiving an object there. The scheduler helper already reads and sets OdDaty and DoDaty on an interval, so a sudden null in the argument-free form would be a risk without any benefit to this task.

The merging of starts and ends is now needed by three callers, so the loop moves into a private static method that takes the entries to merge. The single-day form can pass through it without a change in its values. The seed start is 23:59:59 and an entry's start always has zero seconds, so any entry wins the comparison. For the end, the seed is 00:00, and an entry ending at 00:00 leaves exactly that value in place. An entry of 10:30 to 18:00 comes out as 10:30 to 18:00, as it does now.

Looking up entries also becomes one private method. It keeps the present FirstOrDefault match by weekday number, so if a list ever held two entries for one day, the first still decides, and an inactive first entry still means the day is not worked. A weekday without an entry is dropped just like an inactive one, which matches both the null from the interval and the false from the check today. The conversion of Sunday from 0 to 7, written twice at present, becomes a single small function as well, and the remark on UserVisitTimeList that points at GetVisitTimeInterval for the numbering has to point there instead.

None of this touches what is stored. The properties of UserParameters stay as they are and only methods are added, so the serialised JSON keeps its shape. The signatures of GetVisitTimeInterval and IsVisitTimeStartFromMinutes also stay, and the overload with two dates cannot be confused with the one taking an optional weekday. Whoever calls the check with ranges of several days will see different answers, which is the purpose, but it still has to be checked that no such caller leans on the old all-days answer.

Tests should pin the example user: Monday to Saturday midnight gives false, extending the end to Sunday midnight brings in Saturday and gives true, and Wednesday 8:00 to 16:00 gives false. A range made only of Sunday should look up entry 7, and with that day inactive the new interval should be null. For Monday 8:00 to 16:00 and Tuesday 10:30 to 18:00, the range over both days should give 8:00 to 18:00, while Tuesday alone gives 10:30 to 18:00. Finally, the form without arguments should still return the inverted range when nothing is active.

@@ -772,7 +772,7 @@
 
         /// <summary>
         /// Entries are matched on DayOfWeek numbered 1 to 7, with Sunday as 7; see
-        /// GetVisitTimeInterval.
+        /// getDayNumber.
         /// </summary>
         public List<UserVisitTime> UserVisitTimeList { get; set; }
         public int VisitDuration { get; set; }
@@ -790,6 +790,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts .NET day numbering (Sunday 0) to 1 to 7 by mapping 0 to 7, so Sunday looks up
+        /// entry 7 and Monday entry 1.
+        /// </summary>
+        private static byte getDayNumber(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? (byte) 7 : (byte) day;
+        }
+
+        /// <summary>
+        /// Numbers of the weekdays touched by the range, each at most once. An end at midnight
+        /// does not count as a further day, so Wednesday 00:00 to Thursday 00:00 gives only 3. A
+        /// range ending on an earlier date than it starts gives no days.
+        /// </summary>
+        private static List<byte> getDayNumbers(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            if (endDate == lastDay && lastDay > firstDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            var result = new List<byte>();
+            // Seven consecutive days already cover every weekday.
+            var dayCount = Math.Min((lastDay - firstDay).Days + 1, 7);
+            for (var i = 0; i < dayCount; i++)
+            {
+                result.Add(getDayNumber(firstDay.AddDays(i).DayOfWeek));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries for the given weekday numbers; missing and inactive days are left out.
+        /// </summary>
+        private List<UserVisitTime> getActiveVisitTimes(IEnumerable<byte> dayNumbers)
+        {
+            return dayNumbers
+                .Select(dayNr => UserVisitTimeList.FirstOrDefault(p => p.DayOfWeek == dayNr))
+                .Where(visitTime => visitTime != null && visitTime.Active)
+                .ToList();
+        }
+
         public string PodstawaPrawnaZwVat { get; set; }
 
         /// <summary>
@@ -806,21 +850,36 @@
         }
 
         /// <summary>
-        /// Converts .NET day numbering (Sunday 0) to 1 to 7 by mapping 0 to 7, so Sunday looks up
-        /// entry 7 and Monday entry 1. A missing or inactive day returns null.
+        /// Hours of the given weekday, or null when that day is missing or inactive. With no day
+        /// given, the hours span all active days of the list.
         /// </summary>
         public Common.OkresCzasu.OdDatyDoDaty GetVisitTimeInterval(DayOfWeek? day = null)
         {
-            byte dayNr = 0;
             if (day.HasValue)
             {
-                dayNr = (byte) day.Value;
-                if (dayNr == 0)
-                {
-                    dayNr = 7;
-                }
-            }
-
+                //Wyszukaj dla dnia tygodnia
+                var visitTimes = getActiveVisitTimes(new[] { getDayNumber(day.Value) });
+                return visitTimes.Any() ? mergeVisitTimes(visitTimes) : null;
+            }
+
+            return mergeVisitTimes(UserVisitTimeList.Where(visitTime => visitTime.Active));
+        }
+
+        /// <summary>
+        /// Earliest start and latest end over the active weekdays touched by the range, or null
+        /// when none of them is active. Only the time of day of the result is meaningful.
+        /// </summary>
+        public Common.OkresCzasu.OdDatyDoDaty GetVisitTimeInterval(DateTime startDate, DateTime endDate)
+        {
+            var visitTimes = getActiveVisitTimes(getDayNumbers(startDate, endDate));
+            return visitTimes.Any() ? mergeVisitTimes(visitTimes) : null;
+        }
+
+        /// <summary>
+        /// Joins the hours of the given active days into one range on the date 0001-01-01.
+        /// </summary>
+        private static Common.OkresCzasu.OdDatyDoDaty mergeVisitTimes(IEnumerable<UserVisitTime> visitTimes)
+        {
             var result = new Common.OkresCzasu.OdDatyDoDaty();
 
             // Seeds the range inverted, starting at 23:59:59 and ending at 00:00, so the first
@@ -828,44 +887,18 @@
             // unchanged.
             var poczatek = new DateTime(1, 1, 1, 23, 59, 59);
             var koniec = new DateTime(1, 1, 1);
-            if (dayNr > 0)
-            {
-                //Wyszukaj dla dnia tygodnia
-                var userVisitTime = UserVisitTimeList.FirstOrDefault(p => p.DayOfWeek == dayNr);
-                if (userVisitTime != null)
-                {
-                    if (!userVisitTime.Active)
-                    {
-                        return null;
-                    }
-                    poczatek = new DateTime(1, 1, 1, userVisitTime.HourFrom, userVisitTime.MinuteFrom, 0);
-                    koniec = new DateTime(1, 1, 1, userVisitTime.HourTo, userVisitTime.MinuteTo, 0);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // With no day given, it returns the earliest start and latest end over all active
-                // days. With Monday 8:00–16:00 and Tuesday 10:30–18:00 both active, the result is
-                // 8:00–18:00 on the date 0001-01-01.
-                foreach (var userVisitTime in UserVisitTimeList)
-                {
-                    if (userVisitTime.Active)
-                    {
-                        var poczatekDnia = new DateTime(1, 1, 1, userVisitTime.HourFrom, userVisitTime.MinuteFrom, 0);
-                        if (poczatekDnia < poczatek)
-                        {
-                            poczatek = poczatekDnia;
-                        }
-                        var koniecDnia = new DateTime(1, 1, 1, userVisitTime.HourTo, userVisitTime.MinuteTo, 0);
-                        if (koniecDnia > koniec)
-                        {
-                            koniec = koniecDnia;
-                        }
-                    }
+            // With Monday 8:00–16:00 and Tuesday 10:30–18:00 passed in, the result is 8:00–18:00.
+            foreach (var userVisitTime in visitTimes)
+            {
+                var poczatekDnia = new DateTime(1, 1, 1, userVisitTime.HourFrom, userVisitTime.MinuteFrom, 0);
+                if (poczatekDnia < poczatek)
+                {
+                    poczatek = poczatekDnia;
+                }
+                var koniecDnia = new DateTime(1, 1, 1, userVisitTime.HourTo, userVisitTime.MinuteTo, 0);
+                if (koniecDnia > koniec)
+                {
+                    koniec = koniecDnia;
                 }
             }
             result.OdDaty = poczatek;
@@ -874,51 +907,12 @@
         }
 
         /// <summary>
-        /// A weekday is chosen only when endDate's date is exactly one day after startDate's, for
-        /// example Wednesday 00:00 to Thursday 00:00, which gives day 3. Any other span checks all
-        /// active days instead.
+        /// True when any active weekday touched by the range starts at a non-zero minute, e.g.
+        /// 7:30 gives true and 8:00 gives false. Days outside the range are not considered.
         /// </summary>
         public bool IsVisitTimeStartFromMinutes(DateTime startDate, DateTime endDate)
         {
-            DayOfWeek? day = null;
-            if ((startDate.Date) == endDate.Date.AddDays(-1))
-            {
-                day = startDate.DayOfWeek;
-            }
-            byte dayNr = 0;
-            if (day.HasValue)
-            {
-                dayNr = (byte) day.Value;
-                if (dayNr == 0)
-                {
-                    dayNr = 7;
-                }
-            }
-
-            if (dayNr > 0)
-            {
-                //Wyszukaj dla dnia tygodnia
-                var userVisitTime = UserVisitTimeList.FirstOrDefault(p => p.DayOfWeek == dayNr);
-                if (userVisitTime != null)
-                {
-                    if (!userVisitTime.Active)
-                    {
-                        return false;
-                    }
-
-                    // True when that day's start has a non-zero minute, e.g. 7:30 gives true and
-                    // 8:00 gives false.
-                    return userVisitTime.MinuteFrom > 0;
-                }
-
-                return false;
-            }
-            else
-            {
-                // For a multi-day or same-day range, true if any active day starts at a non-zero
-                // minute.
-                return UserVisitTimeList.Where(visitTime => visitTime.Active).Any(visitTime => visitTime.MinuteFrom > 0);
-            }
+            return getActiveVisitTimes(getDayNumbers(startDate, endDate)).Any(visitTime => visitTime.MinuteFrom > 0);
         }
 
         /// <summary>
